The wheel mesh follows the ground contact with no limit on how far it may move from where it sits at rest, so a far-off contact point can push it deep into the body or pull it well below the car. When the wheel leaves the ground, the mesh just stays wherever it was last placed instead of hanging down. I want optional upper and lower travel limits around the rest position, and an optional, gradual drop to full droop while airborne. Wheels that do not set these must behave exactly as today.

Right now Update asks the WheelCollider for a ground hit and, if there is one, moves the mesh's local y so its centre sits WheelRadius plus WheelBack above the contact point, measured along the car's up axis. Nothing bounds that value. Start already records WheelStartPos, the mesh's local position at Start, but nothing reads it afterwards, so the code has no idea how far the mesh has moved from rest. If there is no hit, wheelLP is left as the current local position and written straight back, so an airborne wheel stays frozen at its last grounded height.

The need follows from that. A suspension has a fixed stroke: the wheel cannot rise into the arch past full compression or hang below full droop. The collider works out its own suspension, but the mesh follows the raw contact point, so a long ray hit over a ledge or a hit point from a bad frame moves the mesh by whatever the dot product gives. An airborne car also looks wrong with its wheels stuck tucked up.

I am adding three public fields beside the other tuning values: MaxCompression, MaxDroop and DroopSpeed. Both travel limits default to zero, and zero or less means that direction has no limit, so every existing wheel, including the ones built with only WheelRadius set, gets exactly the same y as today. DroopSpeed defaults to 1 unit per second and only matters when MaxDroop is positive. A small private ClampTravel method takes a y and the rest y and applies whichever limits are set. Update calls it after the ground-hit and airborne handling and before the NoDamper check writes the position back.

I thought about clamping with Mathf.Clamp against a pair of bounds. But "zero means unlimited" then needs infinities or special cases, and two guarded comparisons state it more plainly. I also thought about measuring travel against the collider's suspensionDistance. The rest pose that WheelStartPos already records is what the mesh's author actually set up, and it fills a slot that is stored but never used, so I measure from that. Limits are in local y of the mesh's parent, the same space wheelLP already lives in, so no change of space is needed.

For the airborne case I keep the result of GetGroundHit in a local _grounded, because the hit branch and the new droop branch both need it. I could attach an else to the existing block without touching the line with the offset maths. When not grounded and MaxDroop is positive, y moves toward rest minus MaxDroop with Mathf.MoveTowards at DroopSpeed times _deltaTime, so the wheel sinks smoothly instead of jumping. A DroopSpeed of zero or less snaps it straight to full droop rather than freezing it, because a zero step would never move. With MaxDroop unset, an airborne wheel still keeps its last height, as now. The header comment that says the mesh is simply dropped to the ground contact becomes incomplete, so I reword it to mention the limits and the airborne behaviour.

Take a rest y of 0, WheelRadius 0.22, WheelBack 0, and a mesh whose world position lies 0.5 above the hit point along the car's up axis. The current code gives 0 minus (0.5 minus 0.22), which is minus 0.28, and writes that. With MaxDroop at 0.1 the new code clamps it to minus 0.1. With the defaults it is still minus 0.28. Now lift the same wheel off the ground at y 0 with MaxDroop 0.1, DroopSpeed 1 and a 0.02 s frame. Today it stays at 0. With the change it moves to minus 0.02, and reaches minus 0.1 after five such frames.

Edge cases: with NoDamper set the position is never written, so the limits and droop have no visible effect, which matches what NoDamper already means. A MaxCompression that is smaller than the grounded offset simply pins the mesh at the limit. Rotation, the acceleration mode and the scene message handling are unaffected, and DirtController, which only reads NoAcceleration, is unaffected too.

A test should pin down several things. With both limits at zero, the computed y for a grounded wheel is the same as the current formula. A grounded y past either limit comes back exactly at rest plus MaxCompression or rest minus MaxDroop. An airborne wheel with MaxDroop set moves by DroopSpeed times delta time per frame and never goes past full droop. An airborne wheel without MaxDroop keeps its height.

@@ -1,6 +1,8 @@
 /*
  * Drives one wheel's visual mesh from the WheelCollider on its parent. Each frame it drops the
- * mesh to the ground contact and spins it by the collider's rpm, or by a fixed step per frame when
+ * mesh to the ground contact, keeps it within the optional MaxCompression and MaxDroop travel
+ * around its rest position, lets it sink towards full droop while airborne when MaxDroop is set,
+ * and spins it by the collider's rpm, or by a fixed step per frame when
  * acceleration mode is on. The "acceleration" scene message switches the mode. Update does nothing
  * until Start has built the WheelData it reads.
  */
@@ -23,6 +25,13 @@
 	public bool NoAcceleration = true;
 	public bool NoDamper = false;
 	public float Accelerate = 20.0f;
+	// Suspension travel of the mesh along local y, measured from the local position it has at
+	// Start. Zero or less leaves that direction unlimited. When MaxDroop is set, an airborne
+	// wheel moves down to full droop at DroopSpeed units per second, or at once if DroopSpeed
+	// is zero or less.
+	public float MaxCompression = 0.0f;
+	public float MaxDroop = 0.0f;
+	public float DroopSpeed = 1.0f;
     [SerializeField] private float _rpmCoeff = 2f;
 
     private void OnEnable()
@@ -59,13 +68,23 @@
 		WheelHit _hit;
 		var wheelLP = _datum.WheelTransform.localPosition;
 		
-		if (_wData.Col.GetGroundHit(out _hit)) {
+		bool _grounded = _wData.Col.GetGroundHit(out _hit);
+		if (_grounded) {
 			Vector3 _lUp = _car.transform.up;
 			// Places the mesh centre WheelRadius plus WheelBack above the contact point, measured
 			// along the car's up axis.
 			wheelLP.y -= Vector3.Dot(_datum.WheelTransform.position - _hit.point, _lUp) - WheelRadius - WheelBack; 			 		
 		}
 		
+		if (!_grounded && MaxDroop > 0.0f) {
+			float _droopY = _datum.WheelStartPos.y - MaxDroop;
+			wheelLP.y = DroopSpeed > 0.0f
+				? Mathf.MoveTowards(wheelLP.y, _droopY, DroopSpeed * _deltaTime)
+				: _droopY;
+		}
+
+		wheelLP.y = ClampTravel(wheelLP.y, _datum.WheelStartPos.y);
+
 		if (!NoDamper)
 			_datum.WheelTransform.localPosition = wheelLP;
 		
@@ -101,6 +120,16 @@
         }
     }
 
+	// Limits a local y to the travel allowed around restY. A limit of zero or less is ignored.
+	private float ClampTravel(float y, float restY)
+	{
+		if (MaxCompression > 0.0f && y > restY + MaxCompression)
+			y = restY + MaxCompression;
+		if (MaxDroop > 0.0f && y < restY - MaxDroop)
+			y = restY - MaxDroop;
+		return y;
+	}
+
     public GameObject Car
 	{
 		set { _car = value; }
